The message label in the layout window is what blocks saving, but it can go stale. Any column rebuild from the column combo or the clear button simply empties the label, even when the rebuilt layout still has empty X or Y names. That re-opens saving for a layout with blank headers. A failed save also leaves the label red forever, even after its text is cleared. The label should always reflect the names currently in the layout, after a rebuild as well as after a cell edit. It should also drop the red highlight once the exception message is replaced.

The window uses lblMsg as its only error state. BtnSave_Click refuses to save while the label's content is non-empty, and otherwise saves once the user confirms with OK. So whatever writes to lblMsg decides whether a layout with empty X names (row 0, columns past 0) or empty Y names (column 0, rows past 0) can reach mViewModel.Save(). Besides the constructor and the catch block of BtnSave_Click, three things write to it today. CellEditEnding scans the names and writes MsgOfXInputError, MsgOfYInputError or an empty string. MakeColumn unconditionally empties it at its very top. BtnCancel_Click empties it as its first statement.

The second of those is the weakness. MakeColumn runs whenever the grid columns have to follow the first layout row. That happens from the constructor, from CmbCol_DropDownClosed after the column combo changes the view model's data, and from BtnCancel_Click after GetInitialData. In each case the data under the grid has just changed, yet the label is cleared without looking at that data. Suppose the user picks a larger column count and the view model probably fills the new header entries with empty strings. Row 0 might become "", "A", "B", "". MakeColumn then gets counter 1 and adds the column with header "3". The label ends up empty, and the save button will accept a layout whose third X name is blank. The same happens when a CellEditEnding error was on screen and the user then touches the combo. The combo clears an error that may still be true.

The second weakness is the background. In the catch block of BtnSave_Click the label gets the exception text and Brushes.Red. The comment there says later saves stay blocked until MakeColumn, the clear button or an error-free edit clears the text. All three clear only Content, never Background. After one failed save attempt the label keeps a red strip for the life of the window, even while empty. The constructor sets lblMsg.Background = ShiftLayout.Background, so that is clearly the resting colour the label should return to.

What I want is one place that derives the label from the layout data. Every path that changes the grid or its data should go through it. CellEditEnding already contains exactly the right scan. It walks column 0 from the last item down to row 1 and flags any empty Y name with idx 0. Then it walks row 0 from the last column down to column 1 and leaves idx at the lowest empty X column. So X errors win over Y errors, and the message is chosen from idx. I will lift that scan, unchanged in its precedence and messages, into a private method. CellEditEnding keeps its own cell colouring and tooltip, then calls the method. MakeColumn calls it as its last step instead of clearing the label as its first.

The call goes after ItemsSource is reassigned, not before. The scan bounds its rows by DgShiftTableLayout.Items.Count. That count should describe the collection the grid shows after the rebuild, so the check runs against what the user sees. MakeColumn has already reconciled the columns with mViewModel.ShiftTableLayout[0].Count at that point, so either bound would agree there. For the column bound I take the first data row's width, mViewModel.ShiftTableLayout[0].Count - 1, instead of Columns.Count - 1. The scan reads mViewModel.ShiftTableLayout[0][col], and bounding it by the same row it indexes cannot run past that row. Bounding by the grid's column count could, if the two ever differ when CellEditEnding fires. When they are equal, which MakeColumn guarantees after every rebuild, the result is identical to today's.

I considered making BtnSave_Click run the check itself instead of trusting the label. That would close the gap too. But it would also overwrite an exception message left by the catch block. That message is documented as blocking later saves until one of the three named actions replaces it. Keeping the save path as it is and fixing the writers keeps that contract. The only difference is that "clears its text" becomes "replaces it with a fresh check". The catch block's comment needs that wording change, and nothing in its logic changes.

I also considered keeping the clear in MakeColumn and adding the check only in CmbCol_DropDownClosed. But all three callers of MakeColumn have the same need. The constructor would otherwise open the window with an empty label even if the stored layout already has blank names. The cancel path reloads data that may or may not be complete. Putting the check inside MakeColumn covers them all.

In BtnCancel_Click the first line empties lblMsg, and MakeColumn at the end of the handler will now set the label from the reloaded data. Emptying it first gains nothing and would leave the red background in place until MakeColumn runs. I drop that line and let MakeColumn decide. The doc comment of the handler should say that the names are rechecked.

The background reset belongs in the new method. Every time it writes the label it first restores ShiftLayout.Background. Validation messages have always appeared on that normal background, since CellEditEnding never coloured the label. So the only visible colour change is that the red left by an exception disappears once a check replaces its text. The catch block still sets red together with the exception message, and that stays as it is.

Take two examples. Row 0 is "", "A", "B", and the combo adds a fourth empty entry. Today MakeColumn adds column "3" and leaves lblMsg empty, and the save proceeds. With the change, the X scan runs from column 3 down to 1, finds column 3 empty, leaves idx at 3, and the label reads MsgOfXInputError, so BtnSave_Click stops with MsgOfStop. Second example: a save throws, the label shows ex.Message on red, and the user presses the clear button. The reloaded data has all names filled. Today the label ends empty but red. With the change it ends empty on ShiftLayout.Background.

On edge cases: the row loop still counts from DgShiftTableLayout.Items.Count - 1 down to 1 and indexes mViewModel.ShiftTableLayout[row]. That is exactly what CellEditEnding does today. It probably relies on the grid not showing a new-item placeholder row. I am not changing that assumption, and now it also applies when MakeColumn runs from the constructor. A layout with a single column has a first-row width of 1, so the X loop does not run and only Y names are checked, as before. The Japanese comment about not touching other items while editing describes the scan, so it moves with the scan.

The header comment at the top of the file says CellEditEnding writes the message when a name is empty. That is now true of every column rebuild too, so it needs rewording. The MakeColumn summary says clearing lblMsg drops any pending error on every rebuild. That statement becomes false and has to describe the recheck instead.

A test should pin down four cases. A rebuild that introduces an empty X name leaves lblMsg non-empty with the X message. A rebuild that removes the only empty column clears the label. A layout with both an empty X name and an empty Y name reports the X message after a rebuild, just as it does after an edit. After a caught save exception followed by a rebuild or a cell edit, the label's background equals ShiftLayout.Background again.

@@ -3,9 +3,9 @@
  * holds the X-axis item names and column 0 holds the Y-axis names. After binding the view model,
  * MakeColumn adds or removes grid columns until their count matches the first layout row's width.
  * The column combo and the clear button call MakeColumn again after the view model's data changes.
- * GotFocus limits editing to that header row and header column, and CellEditEnding writes a
- * message to lblMsg when a name is empty. Saving is refused while lblMsg holds any text, so the
- * label doubles as the error state.
+ * GotFocus limits editing to that header row and header column. After every column rebuild and
+ * every cell edit the header names are checked again, and a message goes to lblMsg when a name is
+ * empty. Saving is refused while lblMsg holds any text, so the label doubles as the error state.
  */
 using System;
 using System.Globalization;
@@ -63,14 +63,12 @@
 
         /// <summary>
         /// A positive counter appends that many bound columns and a negative one removes that many,
-        /// while zero only reassigns ItemsSource. Clearing lblMsg here drops any pending error
-        /// whenever the columns are rebuilt.
+        /// while zero only reassigns ItemsSource. Afterwards the header names are checked again,
+        /// so lblMsg reports an empty name that the rebuilt layout still holds instead of being
+        /// cleared blindly.
         /// </summary>
         private void MakeColumn(int counter)
         {
-            // メッセージエリアを空にする
-            lblMsg.Content = string.Empty;
-
             if (counter > 0)
             {
                 // Numbering continues from the current count, so each header and binding index
@@ -115,15 +113,17 @@
 
             //この一文が無いとコンボで数を変えた時にレイアウトづくりのエリアが初期化されない
             this.DgShiftTableLayout.ItemsSource = mViewModel.ShiftTableLayout;
+
+            // メッセージエリアを現在のレイアウトの内容に合わせる
+            this.CheckLayoutNames();
         }
 
         /// <summary>
         /// Reloads the view model's initial data and clears every column, so MakeColumn rebuilds
-        /// all of them from index 0 against the reloaded first row.
+        /// all of them from index 0 against the reloaded first row and checks the reloaded names.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            lblMsg.Content = string.Empty;
             this.CmbCol.Focus();
 
             //--以下、DgShiftTableLayout.Itemsが選択に応じて作成するため
@@ -169,8 +169,8 @@
             }
             catch (Exception ex)
             {
-                // The red label also blocks later saves until MakeColumn, the clear button or an
-                // error-free edit clears its text.
+                // The red label also blocks later saves until MakeColumn, the clear button or a
+                // cell edit replaces it with the result of a fresh name check.
                 lblMsg.Content = ex.Message;
                 lblMsg.Background = System.Windows.Media.Brushes.Red;
 
@@ -308,10 +308,22 @@
                 cell.ToolTip = null;
             }
 
+            this.CheckLayoutNames();
+        }
+
+        /// <summary>
+        /// Checks the X names in row 0 past column 0 and the Y names in column 0 below row 0
+        /// against the view model's data and writes the result to lblMsg on its normal background.
+        /// An empty X name wins over an empty Y name, and no empty name leaves lblMsg empty.
+        /// </summary>
+        private void CheckLayoutNames()
+        {
             //--DataGridでCellのItemSourceを編集している時は他のアイテムに触れない（編集不可）
             int idx = 0;
             bool isLowInputError = false;
-            int colMaxCount = this.DgShiftTableLayout.Columns.Count - 1;
+            // Bounded by the first data row it reads, which MakeColumn keeps equal to the grid's
+            // column count.
+            int colMaxCount = mViewModel.ShiftTableLayout[0].Count - 1;
 
             // Any empty Y name below the header row sets the flag and resets idx to 0.
             for (int row = this.DgShiftTableLayout.Items.Count - 1; row > 0; row--)
@@ -336,6 +348,9 @@
                 }
             }
 
+            // A red background left by a failed save goes once its message is replaced.
+            lblMsg.Background = ShiftLayout.Background;
+
             // BtnSave_Click checks this label text, so one empty name anywhere blocks saving.
             if (isLowInputError)
             {
